Killing a process that has already ended, or is just ending, is treated as an error. This bites most when killing by name. Closing one process of an application often takes its siblings down too, so the activity fails although everything it was asked to kill is gone. The same happens when a supplied Process object has already exited.

A target that is gone should count as success in both forms. Processes that really cannot be killed, and Process objects that were never started, must still raise the same errors, though a short delay before a refusal is reported is acceptable.

The activity has two forms, and both end in a bare call to Kill. With a bound Process object it calls Kill on that object directly; with a name it goes through what GetProcessesByName returns and calls Kill on each entry inside its own try. In both cases any exception from Kill is taken as proof that the process could not be terminated. That is wrong for one common situation: on the .NET Framework, Kill also throws when the process has already exited, and it can throw a Win32Exception for denied access when the process is in the middle of shutting down. The user wanted the process gone, it is gone or nearly so, and the workflow still fails.

The by-name form makes this likely rather than rare, because GetProcessesByName returns a snapshot. Many applications run several processes under one executable name, with a parent that owns the rest. Once the loop kills the parent, the children may end by themselves before their turn comes. The header comment says every process is attempted and all failures are reported together as one AggregateException, so these late entries turn a fully successful run into a failed one. ContinueOnError can hide that, but it hides real refusals as well, so it is no answer for someone who wants to know about those.

Take three matches with ids 4100, 4112 and 4120, where killing 4100 brings the other two down at once. Today the first Kill succeeds, the next two throw InvalidOperationException, and the activity ends with an AggregateException holding two inner exceptions even though nothing is left running. With the new code each of those two exceptions leads to a check on the process, the check finds that it has exited, and the helper returns normally. The loop's catch then has nothing to collect and the activity completes.

The obvious alternative is to test HasExited before calling Kill. That only narrows the window: the process can still end between the test and the call, and HasExited can itself throw when access is denied, which would replace the present error with a different one. Trying Kill first and asking questions only after a failure has no such gap, and a kill that succeeds follows the same path as before, with no extra call. So I put the attempt into a small helper, Terminate, and use it from both forms so that they agree on what counts as failure.

Swallowing InvalidOperationException by type is also tempting and also wrong. The same type is thrown for a Process object that has no process behind it, such as one that was created but never started. That is a mistake in the workflow and should stay loud. A Win32Exception is just as ambiguous, since it covers both a process that is shutting down and one the user has no right to terminate. The exception type alone does not settle the matter, so the helper asks about the state of the process instead.

For that question I use WaitForExit with a limit rather than HasExited. A process that is still shutting down may not have finished at the instant Kill is refused, and an immediate test would answer no. WaitForExit returns true at once for a process that has already gone and gives one that is ending up to 1000 milliseconds to finish. The cost falls on real refusals: where waiting on the process is permitted but terminating it is not, the error arrives up to a second later for each such process. I accept that, because it touches only runs in which a kill has already failed.

The check can throw too. For a Process that was never started, WaitForExit raises its own InvalidOperationException, and for a protected process it may be denied access. HasEnded catches these and answers false, and Terminate then rethrows what Kill raised. With a bare new Process() as input, the present code throws InvalidOperationException from Kill, and the new code throws that same exception. With a Process object whose process ended earlier, the present code throws InvalidOperationException and the new code simply returns.

Nothing changes in the activity's public surface. The designer metadata registers the activity by its type, and the type and its arguments keep their names. The header comment does need a correction, since it promises that all failures are reported without saying that a target which is already gone is no failure.

A test should start a short-lived process, wait for it to exit, pass its Process object in with ContinueOnError off, and expect normal completion. A second should pass a Process that was never started and expect InvalidOperationException. The by-name race is harder to force, but a parent that takes down children of the same name when killed should come close, and the expectation there is that no AggregateException appears.

@@ -2,7 +2,8 @@
  * Terminates either one Process object or every process with a given name; the two forms are
  * separate overload groups. When killing by name, each process is attempted even if earlier ones
  * fail. All failures are reported together as one AggregateException, which ContinueOnError can
- * suppress.
+ * suppress. In both forms a process that has already ended, or ends while it is being killed,
+ * counts as killed and not as a failure.
  */
 using System;
 using System.Activities;
@@ -17,6 +18,13 @@
     /// </summary>
     public class KillProcess : CodeActivity
     {
+        #region Constants
+        /// <summary>
+        /// How long a process that could not be killed is given to finish ending by itself
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 1000;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The process name
@@ -48,7 +56,7 @@
                 // null.
                 if (this.Process.Get(context) != null)
                 {
-                    this.Process.Get(context).Kill();
+                    Terminate(this.Process.Get(context));
                 }
                 else
                 {
@@ -57,9 +65,11 @@
                     // nothing matches, nothing is killed and no error is raised.
                     foreach (Process p in System.Diagnostics.Process.GetProcessesByName(this.ProcessName.Get(context)))
                     {
+                        // Killing one match can take later ones down with it, so a process may
+                        // be gone by the time its turn comes.
                         try
                         {
-                            p.Kill();
+                            Terminate(p);
                         }
                         catch (Exception ex)
                         {
@@ -84,5 +94,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Kills the process; one that is already gone counts as killed
+        /// </summary>
+        private static void Terminate(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // The exception type does not tell an ended process from a real failure:
+                // InvalidOperationException is also raised for a Process that was never started,
+                // and Win32Exception both for a process that is ending and for a protected one.
+                if (!HasEnded(process))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process is gone, allowing a short time for one that is still ending
+        /// </summary>
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(ExitTimeoutMilliseconds);
+            }
+            catch
+            {
+                // The state cannot be determined, so the error raised by Kill stands.
+                return false;
+            }
+        }
+        #endregion
     }
 }
